The comparer that orders member ID paths promises that a shorter segment sorts first, but it does not keep that promise for the last segment of a path: "1:9" comes after "1:10", although "[2]" comes before "[10]". It also gives the same answer in both directions when two paths have different separators at the same position, or when both paths are empty. A sort needs one consistent order. Please apply the segment rule up to the end of the path and make swapped arguments give opposite results, with empty paths equal. Sorted output may change order in these cases.

The comparer walks two member ID paths character by character. The first ordinary character that differs only gives a pending result in `returnCode`, because a shorter segment is supposed to win over a character difference. That is how "[2]" ends up before "[10]": the separator `]` meets the ordinary character `0`, and the segment that ended first sorts first. The rule is sound, but it only works where a separator marks the end of the segment.

The last segment of a path often has no separator behind it. When `y` runs out, the present code returns `returnCode ?? 1`, and when `x` runs out it returns `returnCode ?? -1`. Both lines let the pending difference decide without asking whether the longer path is still inside the same segment. For "1:9" against "1:10", the characters `9` and `1` give a pending +1, then `x` ends and the result is +1. So 9 sorts after 10, which contradicts the summary of the method.

This is more than an odd order, because it makes the comparison circular. Today "1:10" sorts before "1:9", since the pending -1 is returned as soon as `y` ends. "1:9" sorts before "1:9[1]", because it is a plain prefix of it. But "1:10" against "1:9[1]" reaches `0` against `[`, where only `y` has a separator, and that returns 1. These three paths therefore have no valid order, and the outcome of a sort can depend on which pairs it happens to compare.

There are two smaller faults of the same kind. When both characters are separators but different ones, the code returns `returnCode ?? -1`. A pending difference has already been settled by the earlier check for two separators, so this is in effect always -1. "1[2]" against "1:3" gives -1, and so does the swapped call. Likewise, an empty or null `x` returns -1 before `y` is looked at, so two empty paths each claim to come before the other.

For the last segment, I treat the end of a string as the end of a segment. When one path ends, the next character of the other path tells me what I need. If it is a separator, both segments have the same length and the pending result may decide, with the old fallback for a plain prefix. If it is an ordinary character, the other segment is longer, so the path that ended sorts first whatever is pending. "1:9" against "1:10" now finds `0` at the next position of `y` and returns -1, and the swapped call returns 1.

I cannot simply let the shorter string win at the end. "1:9" against "1:8[1]" has segments of equal length, and the pending +1 is the right answer there, both now and afterwards. Splitting the paths and parsing the segments as numbers would also work for indexes, but it needs a decision about segments that are not numeric, and it allocates on every comparison. The loop already holds all the information, so checking one more character is the smaller step.

For different separators I need some fixed order, and `specialSigns` already lists them as `:`, `,`, `[`, `]`. I use the position in that array, so "1[2]" against "1:3" becomes +1 while the swapped call stays at -1. The array order gains a meaning this way, which its comment has to say, otherwise someone could reorder it without noticing the effect. For empty paths, `x` returns 0 when `y` is empty or null too, and still returns -1 when `y` has content.

Reading the next character is safe in both places. Inside the loop, `x[index]` is valid because `index` is below `countX`, and after the loop `y[countX]` is only read when `countX < countY`. If the start index lies beyond the shorter path, nothing is pending, so the two branches give the same result as before: the longer path sorts later. Paths of equal length still end at `returnCode ?? 0`.

The visible consequence is order. Where values are written in sorted order, some of them probably move in the exported XML, for example element 9 of a list ahead of element 10. The comparer only ranks paths and does not touch their text. An importer most likely finds values by path and not by position, but that still has to be checked, as do any stored reference files that are compared literally.

A test should pin down both directions of every pair: "1:9" with "1:10", "1:9" with "1:8[1]", "1[2]" with "1:3", and null with an empty string. It should also sort "1:10", "1:9" and "1:9[1]" from several starting orders and expect "1:9", "1:9[1]", "1:10" each time. "[2]" before "[10]" belongs there as well, since the documented example must keep its result.

@@ -313,7 +313,8 @@
             private readonly int m_StartIndex;
             /// <summary>
             /// These characters separate path segments. Comparison results are settled at these
-            /// separators.
+            /// separators or at the end of a string. The array order is also the sort order of two
+            /// different separators at the same position.
             /// </summary>
             private readonly char[] specialSigns = new char[] { ':', ',', '[', ']' };
 
@@ -324,6 +325,23 @@
             public MemberIDStringIndexComparer(int startIndex)
             {
                 m_StartIndex = startIndex;
+            }
+
+            /// <summary>
+            /// True when the character ends a path segment.
+            /// </summary>
+            private bool IsSeparator(char sign)
+            {
+                return specialSigns.Contains(sign);
+            }
+
+            /// <summary>
+            /// Orders two separators by their position in specialSigns, so that swapping the
+            /// arguments flips the sign of the result.
+            /// </summary>
+            private int CompareSeparators(char x, char y)
+            {
+                return Array.IndexOf(specialSigns, x).CompareTo(Array.IndexOf(specialSigns, y));
             }
 
             /// <summary>
@@ -331,7 +349,8 @@
             /// ordinary character gives a pending result, but a shorter segment still sorts first.
             /// Example: "[2]" against "[10]" records +1 at '2' versus '1', then ']' meets '0', so
             /// the special character wins and the result is -1, which puts index 2 before index 10.
-            /// An empty or null x returns -1 before y is checked.
+            /// The end of a string also ends its last segment, so "1:9" comes before "1:10".
+            /// Empty and null strings are equal to each other and sort before all other strings.
             /// </summary>
             int IComparer<string>.Compare(string x, string y)
             {
@@ -339,7 +358,7 @@
 
                 //because string.CompareOrdinal doesn't work for us
                 if (string.IsNullOrEmpty(x))
-                    return -1;
+                    return string.IsNullOrEmpty(y) ? 0 : -1;
 
                 // An empty or null y after a non-empty x sorts y first.
                 if (string.IsNullOrEmpty(y))
@@ -352,13 +371,15 @@
                 // the current segment, and it is returned only when that segment ends.
                 for (int index = m_StartIndex; index < countX; ++index)
                 {
-                    // If y ends while x continues, a pending difference decides. Otherwise the
-                    // longer x sorts after y.
+                    bool isSpecial_x = IsSeparator(x[index]);
+
+                    // y has ended. If x's segment ends here too, both segments have the same
+                    // length and a pending difference decides, otherwise the longer x sorts after
+                    // y. If x's segment continues, it is the longer one and x always sorts after y.
                     if (index >= countY)
-                        return returnCode ?? 1;
-
-                    bool isSpecial_x = specialSigns.Contains(x[index]);
-                    bool isSpecial_y = specialSigns.Contains(y[index]);
+                        return isSpecial_x ? (returnCode ?? 1) : 1;
+
+                    bool isSpecial_y = IsSeparator(y[index]);
                     // Both segments end at the same position, so their equal length lets the
                     // pending character difference decide.
                     if (returnCode.HasValue && isSpecial_x && isSpecial_y)
@@ -374,10 +395,10 @@
                         if (!isSpecial_x && isSpecial_y)
                             return 1;
 
-                        // Two different separators at the same position give the pending result,
-                        // or -1 when there is none.
+                        // Two different separators at the same position follow the order of
+                        // specialSigns. A pending result was already returned above.
                         if (isSpecial_x)
-                            return returnCode ?? -1;
+                            return CompareSeparators(x[index], y[index]);
                         else
                         {
                             // Only the first difference is kept. The next line sets +1 only when
@@ -389,10 +410,11 @@
                         }
                     }
                 }
-                // x is a prefix of y from the start index, or differs only inside its last
-                // segment: the pending result wins, otherwise the shorter x comes first.
+                // x has ended before y. If y's segment ends here too, the pending result wins,
+                // otherwise the shorter x comes first. If y's segment continues, x has the shorter
+                // segment and always comes first.
                 if (countX < countY)
-                    return returnCode ?? -1;
+                    return IsSeparator(y[countX]) ? (returnCode ?? -1) : -1;
 
                 return returnCode ?? 0;
             }
